Triggering an on-screen control by JSON template can send a garbled request. When one parameter's value contains text in braces that matches the name of a later parameter, that text is replaced too, so the value is changed and the JSON usually breaks. Parameter values should reach the request exactly as given, whatever braces they contain and whatever order the parameters come in.

BuildOnScreenControlTriggerJsonRequest starts from feature.JsonTemplate and, for each parameter, replaces "{name}" throughout the string with the result of GetJsonParameterValue. The result of one round is the input of the next. After the first parameter is filled in, the string holds both template text and parameter data, and the next Replace cannot tell them apart. A value that happens to contain "{" plus a later parameter's name plus "}" is treated as a placeholder.

Take the template {"params":{{Title},{Message}}} with Title giving "title":"{Message}" and Message giving "message":"hi", in that order. Today the first round yields {"params":{"title":"{Message}",{Message}}}, and the second yields {"params":{"title":""message":"hi"","message":"hi"}}, which is not valid JSON. If Message comes first in the list, the same data works, so the fault also depends on order. Under the new code both orders give {"params":{"title":"{Message}","message":"hi"}}. With an ordinary title such as "title":"News", the old and new code agree.

The cure is to look for placeholders only in the template. I collect the fragments first, keyed by the full placeholder text, then walk the template once from left to right. Where a placeholder starts, its fragment goes to the output and the position jumps past the placeholder; otherwise one character is copied. Inserted text lands in the StringBuilder and is never searched again. Reordering the parameters would not help, since two values can each mention the other's name. Escaping braces inside values would mean altering the data and undoing it afterwards. A regular expression over the names would also work, but it needs the names escaped and brings nothing more for such a small scan.

Several details of the present behaviour have to survive. If two parameters share a name, the first one replaces every occurrence and the second finds nothing, so TryAdd keeps the first. GetJsonParameterValue is still called for every parameter, even one the template does not mention. A placeholder that names no parameter stays in the text as it is, and a placeholder used twice is filled twice. With no parameters, the template comes back untouched, even when it is null, which is why I return early in that case. Matching stays ordinal and case-sensitive through CompareOrdinal. The doubled brace in {{Title} is safe: at the first brace the text does not equal "{Title}", so that brace is copied and the match happens one character later.

A test should pin down the Title and Message case in both orders, since only one of them fails today. Beyond that, I would cover a repeated placeholder, two parameters of the same name, an unknown placeholder and an empty parameter list. Whether a value can carry such braces in practice depends on what GetJsonParameterValue returns; text entered by a user probably can. The scan compares at most every name at every template position, which is negligible for templates of this kind.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Text;
 using IxtaLin.DeviceFeatureControl;
 using Newtonsoft.Json;
 
@@ -70,17 +71,43 @@
 
     /// <summary>
     /// Fills the feature's JSON template: each "{name}" becomes the "key":value fragment of the
-    /// parameter of that name.
+    /// parameter of that name. Only the template is searched for placeholders, so a value that
+    /// itself contains "{name}" is passed on unchanged.
     /// </summary>
     public string BuildOnScreenControlTriggerJsonRequest(Feature feature)
     {
-        string request = feature.JsonTemplate;
+        // If several parameters share a name, the first one fills the placeholder.
+        var fragments = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var parameter in feature.Parameters)
         {
-            request = request.Replace("{" + parameter.ParameterName + "}", parameter.GetJsonParameterValue(), StringComparison.Ordinal);
+            fragments.TryAdd("{" + parameter.ParameterName + "}", parameter.GetJsonParameterValue());
         }
 
-        return request;
+        string template = feature.JsonTemplate;
+        if (fragments.Count == 0)
+        {
+            return template;
+        }
+
+        var request = new StringBuilder();
+        int position = 0;
+        while (position < template.Length)
+        {
+            string placeholder = fragments.Keys.FirstOrDefault(
+                key => string.CompareOrdinal(template, position, key, 0, key.Length) == 0);
+            if (placeholder == null)
+            {
+                request.Append(template[position]);
+                position++;
+            }
+            else
+            {
+                request.Append(fragments[placeholder]);
+                position += placeholder.Length;
+            }
+        }
+
+        return request.ToString();
     }
 
     public string BuildCurrentStateRequest(string apiVersion, string method)
